Once a connection test is started, the user cannot stop it. The web check can make up to four requests of ten seconds each against an address that never answers, and the overlay stays up the whole time. Give the servers view model a CancelTestCommand that the view can bind to. Cancelling should break off a waiting web request at once, let a connect or upload under way finish first, still clean up the uploaded file, and close the overlay without reporting success or failure. Cancelling while a result is displayed should dismiss it early.

The test runs on `_testConnectionWorker`, and nothing in the class can ask that worker to stop. The constructor turns on `WorkerReportsProgress` only, the view model offers a command to start the test but none to end it, and the body never looks at a cancellation flag. Once the overlay is up, it goes away only when the worker reaches its own end.

The web check is where this hurts most. Each request has a `Timeout` of 10000 ms, and a failure is rethrown only when `iTries` has reached 3, so a site that accepts the connection and stays silent costs four waits of ten seconds. Someone who notices a typo in the address after two seconds still sits through roughly forty, and then through the 1500 ms pause on the error message.

The class already uses `BackgroundWorker`, which has cooperative cancellation built in, so I build on `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending` rather than introduce a second flag. `RunWorkerAsync` clears the pending flag for each new run, so a cancelled test cannot leak into the next one. Aborting the worker thread is not an option: it could stop halfway through an upload and leave the transfer connection and the uploaded file in an unknown state.

A flag alone is too weak, because the worker spends most of its time blocked inside `GetResponse`. `HttpWebRequest` has `Abort`, which may be called from another thread and makes the blocked call fail with a `WebException`. For that, the cancelling side needs to reach the current request, so I keep it in a field for as long as it is in use. Creating and sending the request moves into `FetchTestFile`, which gives that field one clear place where it is set and one where it is cleared.

The order of operations there matters. The worker publishes the request under `_webRequestLock` and only then checks for cancellation. `CancelTest` does the reverse: it sets the flag and then looks for a request under the same lock. If the cancel finds no request, the worker's later check sees the flag; if the worker's check misses the flag, the request is already there to be aborted. Without that order, a cancel could slip between the check and the call and the user would wait out the ten seconds anyway.

To leave the test I throw `OperationCanceledException` from `ThrowIfCancelled`. Returning a status through the nested loop would need a test at every level, whereas an exception unwinds the same way the existing failures do. The comment beside the loop says the uploaded file is deleted once after the last try, and an exception thrown inside that `try` keeps to it. I therefore place no separate check straight after the upload: the first thing the loop does is call `FetchTestFile`, which notices the cancel before sending anything.

The connect step gets its own check right after `exTP.Connect()`. Nothing has been uploaded at that point, so leaving there needs no remote cleanup. I cannot interrupt `Connect` or `Put` themselves, since I know of no abort on the transfer protocol, so a cancel during either takes effect once the call returns. That is a limit of this approach, and the wanted behaviour allows for it.

The final `catch` must tell a cancel from a failure. I test `CancellationPending` there instead of catching `OperationCanceledException` on its own. An aborted request can surface as an ordinary `WebException`, for instance when it is the fourth one and `iTries == 3` rethrows it, and a missing web address ends in the `EnterUrl` exception. With a cancel pending, all of these should end quietly. Conversely, a cancellation exception that came from a library without any request from the user would still be reported as a failure. The price is that a genuine error, including one during cleanup, goes unmentioned once the user has cancelled, which I accept.

Take a silent site, with the user cancelling three seconds into the second request. Under the present lines the first timeout raises `iTries` to 1, the second to 2 and the third to 3, and the fourth is rethrown; then `ConnectionSuccessed` becomes false, `CrossVisible` becomes true and the message stays for 1500 ms. Under the new lines the abort makes the second request fail, `iTries` becomes 2, the status is not `ProtocolError`, and the loop comes round to `FetchTestFile`, whose check throws. The worker sets `e.Cancel` and neither outcome property is touched.

The second case is a site that answers 401 just as the user cancels. With no further care, the login dialog would open for a test that is already abandoned. So I check once more after the error response is closed and before the status code is compared with `Unauthorized`. Placing the check after `response.Close()` means the response is not left open on that path.

The result pause needs attention as well. A plain `Thread.Sleep(1500)` ignores a cancel, so the overlay would linger after the user asks for it to go. `PauseOnResult` sleeps in fifteen steps of 100 ms and stops as soon as a cancel is pending. By then the outcome has been set, so it stands and `e.Cancel` remains false; only the display ends sooner. An untouched test keeps its pause of about 1.5 seconds. I also check just before success is reported, so that a cancel which arrives during the last cleanup does not flash a result.

The completion handler already removes the adorner in every case, which is right for a cancelled test too. I add a reset of `ProgressTestConnection` to 0 and of `ProgressTestConnectionText` to an empty string when `e.Cancelled` is set, because otherwise those bindings would go on describing a check that is no longer running. `ConnectionSuccessed` keeps the outcome of the last test that finished. Setting it to false would claim a failure that was never established, and I amend its summary to say so.

For callers this is additive. The chooser control creates the view model, assigns `Parent`, subscribes to `PropertyChanged` and reads `SelectedServer`, and all of that goes on as before. The command does nothing when no test is running, so a button bound to it is safe at any moment. The overlay markup probably needs a button bound to `CancelTestCommand` before users can benefit, and that still has to be checked and done separately.

A test should use a local listener that accepts and never replies, cancel during the first request, and assert that the worker completes well inside ten seconds, that the remote file is gone and that `CrossVisible` is still false. Further cases should cancel during the connect and find no upload, cancel on a 401 and see no dialog, and cancel during the result pause and find the outcome kept. Finally, a new test started after a cancelled one should run to its normal end, which pins down that the pending flag does not carry over.

@@ -64,6 +64,13 @@
         FrameworkElement _adornerContent;
         bool _isCrossVisible;
         bool _connectionSuccessed;
+        ICommand _cancelTestCommand;
+        /// <summary>
+        /// The web request the worker is waiting on, or null. Guarded by _webRequestLock, because
+        /// CancelTest aborts it from the UI thread.
+        /// </summary>
+        HttpWebRequest _webRequest;
+        readonly object _webRequestLock = new object();
 
         /// <summary>
         /// Used by ChooseFolder to find the window that owns the folder dialog.
@@ -86,6 +93,7 @@
         /// <summary>
         /// Set from DoWork on the worker thread, so its notification is raised there. ConnectTest
         /// resets CrossVisible but not this, so it keeps the last outcome until the new test ends.
+        /// A cancelled test has no outcome and leaves it as it was.
         /// </summary>
         public bool ConnectionSuccessed
         {
@@ -138,6 +146,21 @@
                 return _connectTestCommand;
             }
             set { _connectTestCommand = value; }
+        }
+
+        /// <summary>
+        /// Stops the running connection test. Does nothing when no test is running.
+        /// </summary>
+        public ICommand CancelTestCommand
+        {
+            get
+            {
+                if (_cancelTestCommand == null)
+                    _cancelTestCommand = new DelegateCommand(() => this.CancelTest());
+
+                return _cancelTestCommand;
+            }
+            set { _cancelTestCommand = value; }
         }
 
         public ICommand AddCommand
@@ -182,6 +205,8 @@
             _testConnectionWorker = new BackgroundWorker();
             _testConnectionWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(ConnectionWorker_DoWork);
             _testConnectionWorker.WorkerReportsProgress = true;
+            // CancelTest calls CancelAsync, which throws unless this is set.
+            _testConnectionWorker.WorkerSupportsCancellation = true;
             _testConnectionWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(ConnectionWorker_RunWorkerCompleted);
             _testConnectionWorker.ProgressChanged += new ProgressChangedEventHandler(ConnectionWorker_ProgressChanged);
         }
@@ -196,11 +221,19 @@
 
         void ConnectionWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork's final 1.5-second pause, so the result message stays visible
-            // before the overlay goes. It also runs when DoWork threw. Clearing _adorner lets the
-            // next ConnectTest build a new one around the cached content.
+            // Runs after DoWork's final pause, so the result message stays visible before the
+            // overlay goes. It also runs when DoWork threw, and without any pause when the test
+            // was cancelled. Clearing _adorner lets the next ConnectTest build a new one around
+            // the cached content.
             _adornerLayer.Remove(_adorner);
             _adorner = null;
+
+            // A cancelled test stops at some middle step, whose progress no longer means anything.
+            if (e.Cancelled)
+            {
+                this.ProgressTestConnection = 0;
+                this.ProgressTestConnectionText = string.Empty;
+            }
         }
 
         void ConnectionWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -243,6 +276,8 @@
                             // check succeed.
                             _testConnectionWorker.ReportProgress(0, string.Format(Properties.Resources.ConnectToServer, SelectedServer.Host));
                             exTP.Connect();
+                            // Nothing is uploaded yet, so a cancelled test can simply stop here.
+                            ThrowIfCancelled();
                             _testConnectionWorker.ReportProgress(30, string.Format(Properties.Resources.ConnectedToServer, SelectedServer.Host));
                             _testConnectionWorker.ReportProgress(30, Properties.Resources.TestFileTransfer);
  
@@ -269,21 +304,16 @@
                                 // 401 response asks for credentials first, and cancelling that
                                 // dialog aborts the test. Other errors are simply retried. Each try
                                 // sends a new request with the credentials given so far, and the
-                                // file is deleted once, after the last try.
+                                // file is deleted once, after the last try. A cancel, even one made
+                                // during the upload, is noticed by FetchTestFile, which throws out
+                                // of the loop, so the file is deleted then too.
                                 try
                                 {
                                     while (!success)
                                     {
-                                        HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(strWebSite + "/" + strFileName);
-                                        myReq.Method = "Get";
-                                        // Each request waits at most 10 seconds (10000 ms).
-                                        myReq.Timeout = 10000;
-                                        myReq.Credentials = credentials;
-
                                         try
                                         {
-                                            HttpWebResponse response = (HttpWebResponse)myReq.GetResponse();
-                                            response.Close();
+                                            FetchTestFile(strWebSite + "/" + strFileName, credentials);
                                             success = true;
                                         }
                                         catch (WebException webEx)
@@ -303,6 +333,9 @@
                                                 HttpWebResponse response = (HttpWebResponse)webEx.Response;
                                                 HttpStatusCode statusCode = response.StatusCode;
                                                 response.Close();
+
+                                                // No login dialog for a test that is already cancelled.
+                                                ThrowIfCancelled();
 
                                                 //Need to connect to the website
                                                 if (statusCode == HttpStatusCode.Unauthorized)
@@ -350,22 +383,35 @@
                                 throw new Exception(Properties.Resources.EnterUrl);
                             }
 
+                            // Last point at which a cancel still suppresses the outcome.
+                            ThrowIfCancelled();
+
                             _testConnectionWorker.ReportProgress(100, Properties.Resources.ConnectionSuccessed);
                             // CrossVisible turns true together with the outcome, and ConnectTest
                             // resets it at the start of the next test.
                             this.ConnectionSuccessed = true;
                             this.CrossVisible = true;
-                            System.Threading.Thread.Sleep(1500);
+                            PauseOnResult();
                         }
                         catch (Exception ex)
                         {
-                            // Any failure from connect, upload, web check or delete lands here.
-                            // The exception message is shown at 0% with the same pause as on
-                            // success.
-                            this.ConnectionSuccessed = false;
-                            this.CrossVisible = true;
-                            _testConnectionWorker.ReportProgress(0, ex.Message);
-                            System.Threading.Thread.Sleep(1500);
+                            if (_testConnectionWorker.CancellationPending)
+                            {
+                                // Whatever ended the test after a cancel, be it ThrowIfCancelled
+                                // or the aborted request, is no failure to show. No outcome is set
+                                // and the overlay goes without a pause.
+                                e.Cancel = true;
+                            }
+                            else
+                            {
+                                // Any failure from connect, upload, web check or delete lands here.
+                                // The exception message is shown at 0% with the same pause as on
+                                // success.
+                                this.ConnectionSuccessed = false;
+                                this.CrossVisible = true;
+                                _testConnectionWorker.ReportProgress(0, ex.Message);
+                                PauseOnResult();
+                            }
                         }
                     }
                 }
@@ -492,6 +538,72 @@
             }
         }
 
+        protected void CancelTest()
+        {
+            if (!_testConnectionWorker.IsBusy)
+                return;
+
+            // The flag is set before the request is looked up. FetchTestFile works in the opposite
+            // order, so one side always notices the other.
+            _testConnectionWorker.CancelAsync();
+
+            lock (_webRequestLock)
+            {
+                // Makes a waiting GetResponse fail at once instead of after its timeout.
+                if (_webRequest != null)
+                    _webRequest.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Requests the uploaded file once, on the worker thread. Throws a WebException when the
+        /// request fails and an OperationCanceledException when the test is already cancelled.
+        /// </summary>
+        void FetchTestFile(string strUrl, ICredentials credentials)
+        {
+            HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(strUrl);
+            myReq.Method = "Get";
+            // Each request waits at most 10 seconds (10000 ms).
+            myReq.Timeout = 10000;
+            myReq.Credentials = credentials;
+
+            lock (_webRequestLock)
+            {
+                _webRequest = myReq;
+            }
+
+            try
+            {
+                // Checked only now that CancelTest can reach the request.
+                ThrowIfCancelled();
+
+                HttpWebResponse response = (HttpWebResponse)myReq.GetResponse();
+                response.Close();
+            }
+            finally
+            {
+                lock (_webRequestLock)
+                {
+                    _webRequest = null;
+                }
+            }
+        }
+
+        void ThrowIfCancelled()
+        {
+            if (_testConnectionWorker.CancellationPending)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Keeps the result message visible for 1.5 seconds, or until the user cancels.
+        /// </summary>
+        void PauseOnResult()
+        {
+            for (int i = 0; i < 15 && !_testConnectionWorker.CancellationPending; i++)
+                System.Threading.Thread.Sleep(100);
+        }
+
         protected void AddServer()
         {
             // A new server gets a fresh GUID id, the default name resource and the SFTP protocol,
